The public surface of the HL7 v2.x static definition is poorly documented. The class has no summary, and none of the message properties say which XML attribute or element they map to. The conversion methods have empty parameter and return descriptions, and the filter parameter of the reverse conversion is not documented at all. Its signature also has ragged spacing, and there are small typos in a comment and a local name. Anyone using these members from elsewhere has to read the bodies to learn the mappings and side effects. Behaviour must not change.

The header comment explains what this class does, but it is a plain block comment above the namespace, so it never shows up in an editor's tooltips. The class declaration itself has no summary. MsgType, EventType, MsgStructID, EventDesc, Role, MetaData and ImpNote are bare auto-properties. Only the leading Segment, the list and ContainsSegmentGroupOrSegment have doc comments, and those comments are good. The rest of the public surface tells a caller nothing.

The conversion methods are worse, because their doc comments look finished but say nothing. On GetMessageDefinition the summary reads "Converts this into a BaseMessageDefinition", and the param and returns tags are empty. On GetFromMessageDefinition the summary is "Initialize an instance of HL7v2xStaticDef from a BaseMessageDefinition". It has empty tags for messageDefinition and specificationDefinition and no tag at all for simpleSpecificationFilter. If the project produces an XML documentation file, the missing tag probably raises a warning about a parameter without a matching param tag.

The facts a caller needs are already written down, but only as inline comments inside the bodies. GetMessageDefinition drops Role and MetaData. It also adds missing segment definitions to the specification it is given, so the caller's object grows. GetFromMessageDefinition returns an instance with every property unset when either definition is null, and it does not throw. Role is written only when it is non-empty. The XML names come from the constants at the top of the class. I want these facts in the doc comments, where a tooltip shows them at the call site. Take a call such as GetFromMessageDefinition(null, spec, filter). Today the tooltip says only that it initializes an instance, and the caller has to read the body to learn that it returns a blank HL7v2xStaticDef. After the change the returns text says so.

I keep the inline comments as they are. They explain the code line by line, for example why isEmpty is captured before ReadStartElement. The doc comments work at a different level: what goes in, what comes out and what changes. Some repetition between the two is fine. I also leave the header block alone, since it is the file-level overview. The new class summary is shorter and aimed at callers, and it points to the two conversion methods with cref. Both names are single, non-overloaded methods in this class, and IXmlSerializable and BaseMessageDefinition are already in scope through the usings, so every cref resolves.

For the properties, each summary names the attribute or element that holds the value, and for Role and MetaData it notes that they are not carried into a BaseMessageDefinition. I avoid example values such as specific message type codes, because nothing in the class limits them. While I am there, I add the missing blank lines between EventDesc, Role and MetaData so the region matches the spacing of the other properties. That is layout only.

For GetMessageDefinition, the param text says the specification receives any referenced segment definitions it does not yet contain. That matches the ContainsSegment check and the AddSegment call for the leading segment, and the existing comment says the list entries may do the same. For GetFromMessageDefinition, I document all three parameters. I describe the filter only as something passed on to every segment and segment group conversion, because that is all this method does with it. What the filter means is up to those other classes, and I should not guess. The returns text spells out the null case.

The signature of GetFromMessageDefinition has odd runs of spaces between types and names, probably left over from column alignment. I rewrite it as a normal parameter list wrapped onto a second line, indented the way the file already wraps long calls. The names, types and order stay the same, so the existing positional call in the profile class still compiles and binds the same way. Named arguments would bind the same way too.

Two small text fixes belong with this. The comment above the three dictionaries says "Keep track of the element that are used multiple times. Each must be only loaded once", which has a number-agreement error. I rewrite it to say that elements used more than once are tracked so each is loaded only once. In ReadXml the local for a segment group is spelled segGoup. It is a local, so renaming it to segGroup cannot affect any other file. I do not touch GetSegentGroupOrSegmentLink, even though it is misspelled too. It is defined elsewhere and other code may call it by that name.

Nothing here changes what the code does. The XML read and written stays byte for byte the same, including the attribute names, their order and the rule that Role is written only when non-empty. The conversions produce the same objects. The profile class still creates the object, calls ReadXml and WriteXml, and calls GetFromMessageDefinition with the same three arguments.

No new behaviour needs a test, but the documented claims can be checked so the docs stay honest. Calling GetFromMessageDefinition with a null message definition should give an instance whose MsgType, Segment and ImpNote are all null and whose ContainsSegmentGroupOrSegment is false. A definition with Role set should give a BaseMessageDefinition from GetMessageDefinition that has no trace of the role. Calling GetMessageDefinition with a Segment named after a segment the specification lacks should leave that specification holding the segment afterwards. The build should also show no documentation warning for the filter parameter any more.

@@ -20,6 +20,16 @@
 
 namespace Almevan.Connectors.MessagingWorkbench.ConformanceProfile
 {
+    /// <summary>
+    /// The static definition of one message in an HL7 v2.x conformance profile: the message
+    /// attributes, optional metadata and implementation note, and the ordered segments and
+    /// segment groups that make up the message structure.
+    /// </summary>
+    /// <remarks>
+    /// Read and written through <see cref="IXmlSerializable"/>; the enclosing element is written by
+    /// the caller. Use <see cref="GetMessageDefinition"/> and <see cref="GetFromMessageDefinition"/>
+    /// to convert to and from the <see cref="BaseMessageDefinition"/> model.
+    /// </remarks>
     public class HL7v2xStaticDef : IXmlSerializable
     {
         public const string XML_ATTRIBUTE_MSG_TYPE      = "MsgType";
@@ -35,40 +45,64 @@
 
         #region Properties
 
+        /// <summary>
+        /// The message type, held in the MsgType attribute.
+        /// </summary>
         public string MsgType
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The trigger event type, held in the EventType attribute.
+        /// </summary>
         public string EventType
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The message structure identifier, held in the MsgStructID attribute.
+        /// </summary>
         public string MsgStructID
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The description of the trigger event, held in the EventDesc attribute.
+        /// </summary>
         public string EventDesc
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// The Role attribute. It is written only when not empty and is not carried into a
+        /// <see cref="BaseMessageDefinition"/>.
+        /// </summary>
         public string Role
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// The optional MetaData child element. It is not carried into a <see cref="BaseMessageDefinition"/>.
+        /// </summary>
         public MetaData MetaData
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The optional implementation note, held in the ImpNote child element.
+        /// </summary>
         public ImpNote ImpNote
         {
             get;
@@ -122,10 +156,11 @@
         #region Methods
 
         /// <summary>
-        /// Converts this into a BaseMessageDefinition
-        /// </summary>
-        /// <param name="specificationDefinition"></param>
-        /// <returns></returns>
+        /// Converts this static definition into a <see cref="BaseMessageDefinition"/>.
+        /// </summary>
+        /// <param name="specificationDefinition">The specification that receives the definition of any
+        /// referenced segment it does not contain yet.</param>
+        /// <returns>A new message definition. Role and MetaData are not carried over.</returns>
         public BaseMessageDefinition GetMessageDefinition(BaseSpecificationDefinition specificationDefinition)
         {
             // Role and MetaData are not carried into the result. Besides building the result, the
@@ -199,12 +234,17 @@
         }
 
         /// <summary>
-        /// Initialize an instance of HL7v2xStaticDef from a BaseMessageDefinition.
-        /// </summary>
-        /// <param name="messageDefinition"></param>
-        /// <param name="specificationDefinition"></param>
-        /// <returns></returns>
-        public static HL7v2xStaticDef GetFromMessageDefinition(BaseMessageDefinition           messageDefinition, BaseSpecificationDefinition          specificationDefinition, BaseSimpleSpecificationFilter   simpleSpecificationFilter)
+        /// Creates an HL7v2xStaticDef from a <see cref="BaseMessageDefinition"/>.
+        /// </summary>
+        /// <param name="messageDefinition">The message to convert.</param>
+        /// <param name="specificationDefinition">The specification that holds the segment definitions
+        /// the message refers to.</param>
+        /// <param name="simpleSpecificationFilter">The filter passed on to every segment and segment
+        /// group conversion.</param>
+        /// <returns>The new instance. When <paramref name="messageDefinition"/> or
+        /// <paramref name="specificationDefinition"/> is null, every property is left unset.</returns>
+        public static HL7v2xStaticDef GetFromMessageDefinition(BaseMessageDefinition messageDefinition,
+            BaseSpecificationDefinition specificationDefinition, BaseSimpleSpecificationFilter simpleSpecificationFilter)
         {
             // When either definition is null, an instance with every property unset is returned
             // instead of throwing.
@@ -222,7 +262,7 @@
                     hl7v2xDef.ImpNote = new ImpNote(messageDefinition.ImpNote.Value);
                 }
 
-                // Keep track of the element that are used multiple times. Each must be only loaded once
+                // Keep track of the elements that are used more than once, so that each is loaded only once
                 Dictionary<string, List<Field>> segmentChildren = new Dictionary<string, List<Field>>();
                 Dictionary<string, List<Component>> fieldChildren = new Dictionary<string, List<Component>>();
                 Dictionary<string, List<SubComponent>> componentChildren = new Dictionary<string, List<SubComponent>>();
@@ -317,9 +357,9 @@
                         }
                         else if (reader.LocalName == XML_ELEMENT_SEG_GROUP)
                         {
-                            SegGroup segGoup = new SegGroup();
-                            segGoup.ReadXml(reader);
-                            this.SegmentGroupOrSegments.Add(new SegmentGroupOrSegment { SegGroup = segGoup });
+                            SegGroup segGroup = new SegGroup();
+                            segGroup.ReadXml(reader);
+                            this.SegmentGroupOrSegments.Add(new SegmentGroupOrSegment { SegGroup = segGroup });
                         }
                         else
                         {
